The ship controller fails badly when the scene is not wired up completely. If a touchpad, the Player object, the turret or the Rigidbody is missing, the only sign is a NullReferenceException from Update or FixedUpdate on every frame, with no hint of which reference is at fault. A missing charge sound breaks turret aiming entirely. A missing "Ground" layer silently gives a mask for the wrong layer. Broken setup should be reported once, clearly and by name. Missing optional sounds should only mean silence.

This controller relies on a lot of inspector wiring and touches it every frame. UpdateTurret calls GetComponent<RectTransform>() and GetComponent<TouchPad>() on TurnAndLookTouchpad and reads the results straight away. FixedUpdate does the same with Player.GetComponent<PlayerHealth>() and MoveTouchpad.GetComponent<TouchPad>(). UpdateTank reads GetComponent<Rigidbody>().velocity. Start itself dereferences turret for toRotation. None of these results is checked anywhere.

If any of them is missing, the result is a NullReferenceException. Because Update and FixedUpdate keep running, it comes back every frame, and the console fills with identical stack traces. Nothing in them says whether the fault is the move touchpad, the look touchpad or the Player object. That is the main weakness I want to address. The fix belongs to this class's own setup, because only this class knows which objects it needs and which components it expects on them.

Two smaller problems sit in the same area. The first is the layer mask. Start computes 1 << LayerMask.NameToLayer("Ground"), and NameToLayer returns -1 for an unknown name. C# masks an int shift count to its low five bits, so 1 << -1 evaluates to 1 << 31, which is int.MinValue. That is a mask for layer 31 and looks perfectly valid. With Ground defined as layer 8 the mask is 256 and correct. With no Ground layer at all, the code today quietly targets layer 31. I want that case to log an error and leave the mask at 0, which matches nothing, instead of pointing at an unrelated layer. The field's doc comment then has to mention that case.

The second problem is the charge sound. In the aiming branch, Source2.PlayOneShot(Charge) runs before isCharging is set and before turret.rotation is assigned. If Source2 is not assigned, that call throws on every qualifying drag frame, and the turret never turns. So an optional sound effect can break a core control. The cannon sound is less severe, because there Instantiate and the lastAttackTime update run before Source.PlayOneShot(cannon1). Bullets still fire, but a null Source throws once per shot. Source is overwritten in Start by GetComponent<AudioSource>(), so it is null whenever the GameObject has no AudioSource. I keep that assignment as it is and only make its absence survivable.

For the required references, I put all the checking in Start. Scattering null checks through the per-frame code would hide the failure rather than report it, and would leave the ship half-working in ways that are hard to diagnose. Start runs once, before the first Update, so it is the natural place to report. A new private method, HasRequiredReferences, checks turret, muzzle, bulletPrefab, the Rigidbody on this object, and TurnAndLookTouchpad with both its TouchPad and RectTransform. It also checks MoveTouchpad with its TouchPad, and Player with its PlayerHealth. Each failure logs its own Debug.LogError that names the field and the missing component, with the component as context so a click in the console selects the object.

A small Require helper keeps those checks to one line each. Combining the results with &= instead of && means every missing piece is reported in one pass. Otherwise someone fixing the scene would have to fix one reference, play, and read the next error.

When something required is missing, Start sets enabled = false and returns before reading turret.rotation. Disabling the behaviour stops Update and FixedUpdate, so the one clear report is not buried under per-frame exceptions. I considered falling back to inert defaults instead, but the ship cannot move or aim without these objects, so carrying on would only pretend to work.

Sounds are treated as optional. Missing Source or cannon1, and missing Source2 or Charge, only produce a Debug.LogWarning in Start. At the call sites, the charge sound plays only when both Source2 and Charge are present, still once per drag because of the unchanged isCharging check. The aiming below it now runs regardless of the sound. The cannon sound plays only when Source and cannon1 are present; checking the clip as well avoids Unity's own error for a null clip. The timing logic stays exactly as it was.

Take two examples. With everything wired and Ground on layer 8, behaviour is unchanged: the mask is 256, no messages appear, and the ship moves, aims and fires as before. With MoveTouchpad left empty, today the first FixedUpdate throws a NullReferenceException and keeps throwing every physics step. With the change, Start logs once that MoveTouchpad is not assigned or has no TouchPad component, and the controller disables itself. With Source2 empty, today a drag of x=15, y=10 throws and the turret stays put. With the change, the turret turns and only the charge sound is missing, after one warning at startup.

Elsewhere, the class is only referred to by its type in the player tests, so its name and public fields must stay, and they do. A test should pin down a few things: a controller without MoveTouchpad ends up disabled after Start, one without Source2 still rotates the turret on a qualifying drag, and a missing Ground layer yields a mask of 0 rather than int.MinValue.

@@ -23,7 +23,8 @@
 
 
     /// <summary>
-    /// Bit mask with only the Ground layer's bit set, built in Start.
+    /// Bit mask with only the Ground layer's bit set, built in Start. It stays 0 (matching nothing)
+    /// when the project has no layer named Ground, and Start logs an error in that case.
     /// </summary>
     int groundLayerMask;
 
@@ -88,7 +89,17 @@
     void Start()
     {
         // Rayを飛ばすときのLayerMask
-        groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
+        int groundLayer = LayerMask.NameToLayer("Ground");
+        if (groundLayer < 0)
+        {
+            // NameToLayer returns -1 for an unknown name, and 1 << -1 would silently select layer 31.
+            Debug.LogError("PlayerController_old: layer \"Ground\" is not defined in the Tags and Layers settings.", this);
+            groundLayerMask = 0;
+        }
+        else
+        {
+            groundLayerMask = 1 << groundLayer;
+        }
 
         Source = GetComponent<AudioSource>();
         isRunning = false;
@@ -96,10 +107,61 @@
         isRunning3 = false;
         isRunning4 = false;
         isRunning5 = false;
+        // A broken scene setup is reported once here, by name, and the controller switches itself
+        // off instead of throwing a NullReferenceException from Update and FixedUpdate every frame.
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         // Starting from the scene rotation means a release without any aiming leaves the turret
         // where it was.
         toRotation = turret.rotation;
 
+    }
+
+    /// <summary>
+    /// Checks the scene wiring that Update and FixedUpdate use every frame and logs one error per
+    /// missing piece, so all of them are reported in one pass. Missing sounds only give warnings.
+    /// </summary>
+    bool HasRequiredReferences()
+    {
+        bool ok = true;
+        ok &= Require(turret != null, "turret is not assigned.");
+        ok &= Require(muzzle != null, "muzzle is not assigned.");
+        ok &= Require(bulletPrefab != null, "bulletPrefab is not assigned.");
+        ok &= Require(GetComponent<Rigidbody>() != null, "this GameObject has no Rigidbody.");
+        ok &= Require(TurnAndLookTouchpad != null && TurnAndLookTouchpad.GetComponent<TouchPad>() != null && TurnAndLookTouchpad.GetComponent<RectTransform>() != null,
+            "TurnAndLookTouchpad is not assigned or has no TouchPad or RectTransform component.");
+        ok &= Require(MoveTouchpad != null && MoveTouchpad.GetComponent<TouchPad>() != null,
+            "MoveTouchpad is not assigned or has no TouchPad component.");
+        ok &= Require(Player != null && Player.GetComponent<PlayerHealth>() != null,
+            "Player is not assigned or has no PlayerHealth component.");
+
+        // Sounds are optional: without them the ship still plays, only silently.
+        if (Source == null || cannon1 == null)
+        {
+            Debug.LogWarning("PlayerController_old: no AudioSource on this GameObject or cannon1 is not assigned; shots will be silent.", this);
+        }
+        if (Source2 == null || Charge == null)
+        {
+            Debug.LogWarning("PlayerController_old: Source2 or Charge is not assigned; aiming will have no charge sound.", this);
+        }
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Logs message as an error on this component when present is false, and returns present.
+    /// </summary>
+    bool Require(bool present, string message)
+    {
+        if (!present)
+        {
+            Debug.LogError("PlayerController_old: " + message, this);
+        }
+        return present;
     }
 
     // Update is called once per frame
@@ -156,7 +218,8 @@
 
             toRotation = turret.rotation;
             // The charge sound starts once per drag, not again each frame.
-            if (!isCharging) Source2.PlayOneShot(Charge);
+            // A missing charge sound must not stop the aiming below, so it is skipped rather than played.
+            if (!isCharging && Source2 != null && Charge != null) Source2.PlayOneShot(Charge);
             isCharging = true;
 
             // Mouse X maps to world x and Mouse Y to world z. Slerp clamps its factor to 1, so
@@ -187,7 +250,10 @@
             // 時間を記録する
             lastAttackTime = Time.time;
 
-            Source.PlayOneShot(cannon1);
+            if (Source != null && cannon1 != null)
+            {
+                Source.PlayOneShot(cannon1);
+            }
 
         }
 
